When the signature dialog opens and the caller has no name or email to offer, its fields start out empty, even on machines where the identity is already set through Git's own environment variables. The user then has to retype it. Please have the dialog suggest a missing or blank name from GIT_AUTHOR_NAME, then GIT_COMMITTER_NAME, and a missing or blank email from GIT_AUTHOR_EMAIL, then GIT_COMMITTER_EMAIL, then EMAIL, without surrounding spaces. Name and email are handled separately. Anything the caller does supply must win, and with no usable variable the dialog should open as it does today.

ShowSignatureDialog takes an optional userName and email, both null by default, creates a view model from the injected factory and copies the two arguments straight onto UserName and Email before showing SignatureDialog. Nothing sits between the arguments and the view model. A caller that knows no identity therefore gets a dialog that knows none either, and that is probably the most common reason to open this dialog at all.

Git has a well-known place for an identity outside its configuration files: the author and committer variables, with EMAIL as a general fallback for the address. People on managed desktops or in scripted environments often set these and leave the configuration alone. If the process has them, making the user type the same values again is needless, and a typo there ends up in commit history. The dialog can offer them as a starting point and leave the decision with the user, who presumably can still edit both fields.

I want this inside ShowSignatureDialog and not in its callers. The method already decides what the view model starts with, so one rule here covers every way of opening the dialog, and the signature with its null defaults stays as it is. Passing a settings object through the constructor would be the alternative, but the service is registered by type as the implementation of IGitDialogService, so a new dependency would need its own registration for no gain. Reading process environment variables needs only the System namespace, which Func already relies on.

Precedence needs care. Git lets its author variables override configuration, but here an argument is something the caller chose deliberately, so a non-blank argument has to win and be passed on untouched. The variables only fill a gap. Among them the author pair comes first, since a signature dialog is about who wrote the change; the committer pair comes next, and for the email EMAIL is last because it is the least specific to Git. Keeping the two ordered lists as static arrays at the top of the class lets a single helper serve both fields.

Take a call with no arguments where GIT_AUTHOR_NAME is "Build Agent", GIT_AUTHOR_EMAIL and GIT_COMMITTER_EMAIL are unset, and EMAIL is " dev-mail ". Today UserName and Email are both null. With the change UserName becomes "Build Agent", and the email lookup passes over two unset variables and yields "dev-mail" with the spaces trimmed. Now take userName "Dev" and an empty email in the same environment: today the view model gets "Dev" and an empty string, while afterwards it gets "Dev" and "dev-mail".

I treat an empty or whitespace argument like null, because a caller that reads an unset configuration value could well pass an empty string, and the user sees a blank field either way. A variable that is set but blank is skipped too, so it cannot hide a useful one further down the list. If nothing usable is found, the helper returns the argument exactly as it came in: null stays null and an empty string stays empty, so the view model sees what it sees now.

Resolving name and email independently means a name from the caller can appear next to an email from the environment. I accept that, because the values are only suggestions in a dialog that the user confirms, and an all-or-nothing rule would throw away a good email merely because the name was already known. The summary on the method currently says that both values default to null when nothing is passed, which would mislead once suggestions exist, so it has to describe the new rule. The opening comment of the source should mention it as well.

A test can hand in a signature factory that returns a view model it keeps hold of, together with a stub window factory, and then inspect UserName and Email after the call. It should pin down that supplied values win over set variables, that each list is tried in order, that blank variables are skipped, that surrounding spaces are trimmed, and that null and empty arguments survive when all five variables are clear. These variables are shared across the process, so the test has to save and restore them and must not run in parallel with others that touch them.

@@ -1,7 +1,8 @@
 /*
  * Opens the Git plugin's dialogs through the shared window factory, pairing each view model type
  * with its view. The branch, clone and remote dialogs take a ready view model. The commit and
- * signature dialogs build theirs from injected factories.
+ * signature dialogs build theirs from injected factories. The signature dialog suggests a name and
+ * email from Git's identity environment variables where the caller has none to offer.
  */
 using System;
 using UiPath.Studio.Contracts.Desktop;
@@ -16,6 +17,16 @@
 {
     public class GitDialogService : IGitDialogService
     {
+        /// <summary>
+        /// Environment variables that may hold the user's name, in the order they are tried.
+        /// </summary>
+        private static readonly string[] NameVariables = { "GIT_AUTHOR_NAME", "GIT_COMMITTER_NAME" };
+        /// <summary>
+        /// Environment variables that may hold the user's email, in the order they are tried.
+        /// EMAIL comes last because it is not specific to Git.
+        /// </summary>
+        private static readonly string[] EmailVariables = { "GIT_AUTHOR_EMAIL", "GIT_COMMITTER_EMAIL", "EMAIL" };
+
         private readonly ISourceControlWindowFactory _windowFactory;
         private readonly Func<SignatureDialogViewModel> _signatureDialogViewModelFactory;
         /// <summary>
@@ -58,14 +69,39 @@
 
         /// <summary>
         /// A fresh view model is created on each call and filled with the given name and email.
-        /// Both default to null when the caller passes nothing.
+        /// A name or email that is missing or blank is replaced by a suggestion from the
+        /// environment variables that Git reads an identity from. Each is looked up on its own,
+        /// and is left as passed when no variable holds a usable value.
         /// </summary>
         public ISignatureDialogResult ShowSignatureDialog(string userName = null, string email = null)
         {
             var vm = _signatureDialogViewModelFactory();
-            vm.UserName = userName;
-            vm.Email    = email;
+            vm.UserName = GetValueOrSuggestion(userName, NameVariables);
+            vm.Email    = GetValueOrSuggestion(email, EmailVariables);
             return _windowFactory.ShowDialog<ISignatureDialogResult, SignatureDialog>(vm);
+        }
+
+        /// <summary>
+        /// Returns the value itself unless it is blank. Otherwise returns the trimmed content of
+        /// the first variable that is not blank, or the value as passed when there is none.
+        /// </summary>
+        private static string GetValueOrSuggestion(string value, string[] variables)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            foreach (var variable in variables)
+            {
+                var suggestion = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(suggestion))
+                {
+                    return suggestion.Trim();
+                }
+            }
+
+            return value;
         }
     }
 }
